Connecting the image-input sink advises it before the caller can attach any handler, so events the source raises during or right after advising are silently dropped, and cancellable ones answer false. Callers need a way to have handlers in place before the sink starts receiving events.

Today Connect creates the sink, finds the connection point and calls Advise, and only then hands the sink back. The comment on the Advise call says so plainly: from that point the source may call the sink's methods even though the caller has not yet set any handler, and those calls do nothing or return false. Callers can only assign the public m_...Delegate fields after Connect returns. Any event fired in that gap is lost, and for the bool events the engine gets "not handled" even when the caller would have answered true.

The sink already exposes everything a caller needs to set up handlers, so the missing piece is just a moment before Advise where caller code can run. I want a second Connect overload that takes a System.Action<HTMLInputImageEvents_SinkHelper> and calls it with the new sink right before Advise. The existing one-argument Connect becomes a thin call to the new overload with null, so the existing pattern of calling Connect(source) and then assigning fields afterwards compiles and behaves exactly as before. I considered having the caller build a sink itself and then advise it, but the constructor is internal and the connection point and cookie are private, so a callback inside Connect is the smallest way to close the gap without exposing more state.

I call configure after FindConnectionPoint, so it only runs once the source is known to offer the right connection point. If the cast or the lookup throws, configure never runs. If configure itself throws, Advise is never called and the sink is not returned, which matches how the method already treats a failing Advise. A null configure just skips the call. The comment above Advise has to be reworded, because it is no longer true that no handler can be set by then.

For an example, take a source that raises onclick the moment the sink is advised. With the present lines, Connect(source) leaves m_onclickDelegate null at that point, so onclick returns false. With the new overload and a configure that sets m_onclickDelegate to a handler returning true, that first onclick returns true. A test should pin down both cases, and that Connect(source, null) behaves like Connect(source).

@@ -812,6 +812,16 @@
 		/// </summary>
 		public static HTMLInputImageEvents_SinkHelper Connect(object source)
 		{
+			return Connect(source, null);
+		}
+
+		/// <summary>
+		/// Like Connect(object), but calls configure with the new sink before advising it, so
+		/// handlers assigned there are in place for the first event the source raises. A null
+		/// configure skips the call.
+		/// </summary>
+		public static HTMLInputImageEvents_SinkHelper Connect(object source, System.Action<HTMLInputImageEvents_SinkHelper> configure)
+		{
 			// The sink is built before the cast below. If source is not an
 			// IConnectionPointContainer, the cast throws InvalidCastException and the new sink is
 			// dropped without being returned.
@@ -821,9 +831,15 @@
 			// signature requires. A failing HRESULT from the lookup surfaces as an exception.
 			System.Guid iid = typeof(HTMLInputImageEvents).GUID;
 			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)source).FindConnectionPoint(ref iid, out sink.m_connectionPoint);
+			// Handlers assigned by configure are set before the source can reach the sink. If
+			// configure throws, the sink is never advised or returned.
+			if (configure != null)
+			{
+				configure(sink);
+			}
 			// Advise hands the sink itself to the source as the event receiver. From here on the
-			// source may call its methods even though the caller has not yet set any handler, and
-			// those calls then do nothing or return false. If Advise throws, m_connectionPoint is
+			// source may call its methods; any event whose handler was not set by configure does
+			// nothing or returns false. If Advise throws, m_connectionPoint is
 			// already set but the sink is never returned.
 			sink.m_connectionPoint.Advise(sink, out sink.m_dwCookie);
 			return sink;
